The board only answers to presses: a player has to tap the piece and then tap its target, and dragging a piece selects it but never moves it. We want dragging from one square to another to work as well, reported to listeners through the existing ClickEvent as a second click on the square where the drag ends. Plain taps must still give exactly one click, even when the finger slips slightly over a square's edge. A drag that ends off the board, is cancelled by the system, or outlives its diagram or the view's release must report nothing more.

Today OnTouch leaves at once for every action that is not SKTouchAction.Pressed. A press is marked as handled, turned into a column and a row, and raised through ClickEvent. Whatever the finger does afterwards is lost: the release arrives, fails the first comparison and is forgotten. A player who drags a pawn from e2 to e4 therefore produces one click on e2 and nothing for e4, which looks as if the board ignored the move.

The press is already marked as handled, which is what the SkiaSharp touch support asks for before it goes on sending the later actions of the same touch. So the information needed for a drag probably reaches this method on every platform already; it is only thrown away. What is missing is memory: on release I need to know which touch went down, on which square and where exactly, so that a real drag can be told from a tap.

The main choice is how to tell listeners. A separate drag event with a source and a target would be more explicit, but every page would have to subscribe to it and repeat what it does for two taps. Raising ClickEvent a second time, with the square of the release, makes a drag equal to tapping the source and then the target. Pages that play a move from two clicks should then support dragging without any change, and the delegate type stays as it is. The event now says in its comment when it fires, because a second click from one touch is something a subscriber should know about.

That choice has a price. A page that treats every click as a complete action, such as placing a piece, would now act on both ends of a drag. I think that is acceptable, since the same two squares tapped one after the other give the same result, but such pages still have to be checked by hand. The tests I know of collect clicks by adding them to a list, so a press alone, or a press and release on one square, must keep giving a single entry.

Taking a release on another square as a drag is not enough by itself. Fingers roll, and a tap close to an edge can easily lift on the neighbouring square. That would turn a selection into a one-square move the player never intended. So I also want a minimum travel, half a square, measured from the point of the press to the point of the release. Half a square is well above the jitter of a tap and still below the distance between two neighbouring centres, so a deliberate one-square drag counts. Expressing it in squares rather than pixels keeps it sensible on small and large boards alike.

Take a painted board of 320 pixels, so a square is 40 and the minimum travel is 20, with White at the bottom. A press at (180, 260) falls in column 4 and row 6, which gives 8 * 1 + 4 = 12, the square e2. Both the present and the new code raise ClickEvent for it. A release at (180, 180) falls in column 4 and row 4, which is 28, or e4. The present code returns before it computes anything; the new code sees another square and a travel of 80, and raises the second click with 28.

Now the slipping tap on the same board: a press at (198, 260) is e2 again, and a release at (203, 262) is column 5, row 6, so 13, or f2. The squares differ, but the travel is a little over 5 pixels, far below 20, so nothing more is raised. The listener gets one click, exactly as today. Without the distance rule this case would be a regression for people who only ever tap, which is why I do not want to leave it out.

I keep the remembered square as it lies on the screen, before BoardReverseForBlackOrientation is applied, and do the conversion only when a click is raised. The comparison of press and release is then purely about the screen, and both clicks go through the same conversion. If the board is turned while a finger is down, the release is reported in the orientation the player sees at that moment, which is the only reading that makes sense to them.

Several touches can be down together, so the press has to carry its touch id. Every press still raises its click immediately, whichever finger makes it, and the latest press is the one being followed. A release with another id is ignored. A press beside the squares follows nothing, and it also clears an older press whose release may never have arrived; otherwise a lost release could later pair up with an unrelated touch. A cancelled touch clears the press without a click, because the system has taken the gesture away from the player.

The press should not outlive what it was made on. PresentAsync replaces the whole diagram, so a drag begun on the old one would name a target in a position the player did not aim at; I drop it there, and in Free for the same reason. Update has to leave it alone, since a page probably calls it in answer to the first click to show the selection, and clearing there would kill every drag. I store the press before raising the first click, so a listener that presents a new diagram from its handler really ends the drag. A page that calls PresentAsync merely to redraw a selection would lose dragging; that needs a look.

For the followed touch I also mark moves and the release as handled, as the press is already. Otherwise a surrounding control might act on the same movement while a piece is being dragged. Moves of any other touch, including a mouse hovering with no button down, stay unhandled. How strongly each platform respects the flag on moves inside a scrolling page differs, so this is worth trying on real devices.

I hold the press in one small immutable object behind a single field rather than in three loose fields. Starting, dropping and testing it are then each one assignment or one null check, and no half-cleared state is possible. The mapping from a point to a square moves into a method of its own, because press and release both need it. It keeps the present bounds: negative coordinates, a column or row above 7, and a board that has no size yet all mean no square.

Tests should pin down the press that gives 12 followed by the release that gives 28, in that order, and the same drag with Black at the bottom. They should also cover a press and release on one square, the short slip over an edge, a release outside the board, a cancelled touch, a release with a foreign id, and a diagram presented between press and release. Each of these must leave just the one click from the press. A call to Update between press and release must still allow the second click.

@@ -14,16 +14,25 @@
 {
     /// <summary>
     /// The chess board: BoardPainting draws the layers it is given, and a press on a square raises
-    /// ClickEvent with that square (a1 = 0, as on a board seen from White's side).
+    /// ClickEvent with that square (a1 = 0, as on a board seen from White's side). A drag to another
+    /// square raises it once more, with the square where the drag ends.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoardView : ContentView, IBoardView, IBoardSharing
     {
         private const int FRAMES_PER_SECOND = 60;
+        private const int NO_SQUARE = -1;
+        // A shorter way between press and release, in squares, is a tap that slipped over an edge.
+        private const float MIN_DRAG_SQUARES = 0.5f;
         private readonly BoardPainting _boardPainting;
         private bool _isReleased;
         private bool _timerRunning;
+        private BoardPress _press;
 
+        /// <summary>
+        /// Raised when a square is pressed, and again when that press is dragged to another square
+        /// and released there, so that a drag reads like a tap on each of the two squares.
+        /// </summary>
         public event BoardClickInfo ClickEvent;
 
         public BoardView()
@@ -72,6 +81,7 @@
         public void Free()
         {
             _isReleased = true;
+            _press = null;
             if (!_timerRunning)
                 _boardPainting.Free();
         }
@@ -87,6 +97,8 @@
         /// </summary>
         public Task PresentAsync(object item)
         {
+            // A drag begun on the previous diagram has no meaning on the new one.
+            _press = null;
             _boardPainting.Reset(item);
             return Task.CompletedTask;
         }
@@ -103,21 +115,85 @@
             _boardPainting.PaintBoard(e);
         }
 
+        /// <summary>
+        /// A touch that is down on the board; Square is counted as it lies on the screen.
+        /// </summary>
+        private sealed class BoardPress
+        {
+            public readonly long Id;
+            public readonly int Square;
+            public readonly SKPoint Location;
+
+            public BoardPress(long id, int square, SKPoint location)
+            {
+                Id = id;
+                Square = square;
+                Location = location;
+            }
+        }
+
         private void OnTouch(object sender, SKTouchEventArgs e)
         {
-            if (e.ActionType != SKTouchAction.Pressed)
+            if (e.ActionType == SKTouchAction.Pressed)
+            {
+                e.Handled = true;
+                StartPress(e.Id, e.Location);
                 return;
-            e.Handled = true;
+            }
 
+            var press = _press;
+            if (press == null || press.Id != e.Id)
+                return;
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Moved:
+                    e.Handled = true;
+                    break;
+                case SKTouchAction.Released:
+                    e.Handled = true;
+                    _press = null;
+                    EndPress(press, e.Location);
+                    break;
+                case SKTouchAction.Cancelled:
+                    _press = null;
+                    break;
+            }
+        }
+
+        private void StartPress(long id, SKPoint location)
+        {
+            int square = SquareAt(location);
+            // Stored before the click is raised: a listener may present a new diagram, which drops it.
+            _press = square == NO_SQUARE ? null : new BoardPress(id, square, location);
+            if (square != NO_SQUARE)
+                RaiseClick(square);
+        }
+
+        private void EndPress(BoardPress press, SKPoint location)
+        {
+            int square = SquareAt(location);
+            if (square == NO_SQUARE || square == press.Square)
+                return;
+            if (SKPoint.Distance(press.Location, location) < MIN_DRAG_SQUARES * _boardPainting.Size / 8)
+                return;
+            RaiseClick(square);
+        }
+
+        private int SquareAt(SKPoint location)
+        {
             float squareSize = _boardPainting.Size / 8;
             if (squareSize <= 0)
-                return;
-            int column = (int)(e.Location.X / squareSize);
-            int row = (int)(e.Location.Y / squareSize);
-            if (e.Location.X < 0 || e.Location.Y < 0 || column > 7 || row > 7)
-                return;
+                return NO_SQUARE;
+            int column = (int)(location.X / squareSize);
+            int row = (int)(location.Y / squareSize);
+            if (location.X < 0 || location.Y < 0 || column > 7 || row > 7)
+                return NO_SQUARE;
+            return 8 * (7 - row) + column;
+        }
 
-            ClickEvent?.Invoke((8 * (7 - row) + column).BoardReverseForBlackOrientation(_boardPainting.LookingOnWhite));
+        private void RaiseClick(int square)
+        {
+            ClickEvent?.Invoke(square.BoardReverseForBlackOrientation(_boardPainting.LookingOnWhite));
         }
     }
 }
